The check of one OneTkufaOfHistoriatMaasikim entry writes out its latest-allowed-date rule twice, once for RezefKizva and once for RezefPizuiim. In each copy the 180-day limit sits separately in the date arithmetic and in the Hebrew text. The RezefPizuiim copy is held in a variable whose name speaks of one year, five months and fifteen days. If the limit ever changes, one stage or one message can easily be missed. Rework this check so the limit and its explanation are stated once and the stage order reads plainly. Validation results, message texts and existing signatures must stay as they are.

P_BH_WiseRet_Validate_OneTkufaOfHistoriatMaasikim_RezefKizva_RezefPizuiim runs a preliminary check, then RezefKizva, then RezefPizuiim, and lets each later stage run only while the category-3 error count equals the baseline taken at the start. That sequence is sound. What is hard to see is the sequence itself, because each stage nests one level deeper and the same date calculation sits in full inside both levels.

The calculation takes the calculation date and the period stop date plus 180 days, asks F_BH_GetOldestDate for one of them, and compares the answer with the calculation date. On a match it copies the whole calculation-date property and builds one Hebrew sentence. Otherwise it copies the stop-date property, overwrites its value with the computed date and builds a longer sentence. The two copies differ only in indentation and in the object they fill.

The number 180 therefore appears four times in code: in two AddDays calls and in two message strings. Nothing ties them together. Suppose somebody raises the limit to 210 and changes only the first AddDays call. RezefKizva then accepts dates up to 210 days after the stop date while its message still says 180, and RezefPizuiim keeps enforcing 180. All of that compiles without complaint.

The naming makes such a slip likelier. The RezefPizuiim cap lives in One_AdditionalPropertyForValidationOf_StopDate_PlusOneYearFiveMonthsAndFifteenDays, yet the value put into it is the stop date plus 180 days or the calculation date. Anyone who trusts the name will look for a rule that the code does not apply. The RezefKizva counterpart ends in StopDate_AfterChk, which says nothing about being an upper limit.

I put the day count in one private constant and the calculation in one private function. The function fills the cap object it is handed and returns the matching sentence, and it uses the constant for both the arithmetic and the text. Returning the sentence together with the filled object matters, because which sentence is right depends on which date wins. Splitting the two would mean repeating the comparison.

A smaller option is to compute the cap once before RezefKizva and hand the same object and sentence to RezefPizuiim. I decide against it. The cap is a mutable object passed to another validator, and whether that validator leaves it alone still has to be checked. Today each stage gets a freshly filled object, so I keep two objects and call the function twice. The cost is one extra date comparison, and neither stage can disturb the other's limit.

Another option is a separate method per stage. Each of those would need a parameter list nearly as long as the validator call it wraps, so the reader would have more to follow and not less. Leaving the method as soon as a stage adds an error gives the flat reading order without a second layer of forwarding. Nothing follows the nested blocks today, so returning there is equivalent to skipping them.

The category-3 count is also written out three times, and all three must look at the same category for the comparison to mean anything. I move it into a small counting function. The baseline stays a local taken before the preliminary check, and both gates compare against that same baseline, so errors already present in ErrorData on entry still do not block the entry. The test turns from equal-and-continue into different-and-return, which is its exact negation.

Take a stop date of 1 January 2020 and a calculation date of 1 June 2020. The stop date plus 180 days is 29 June 2020. F_BH_GetOldestDate presumably returns the earlier date, so it gives 1 June. The present lines copy the calculation-date property and use the sentence that names the calculation date, in both stages. The new function does the same with the same values.

Now move the calculation date to 31 December 2020. The earlier candidate is 29 June 2020, which differs from the calculation date, so the stop-date property is copied and its value becomes 29 June. The sentence mentions 180 days, the stop date of 1 January and the final date of 29 June. Present and new lines agree again, but 180 in the sentence now comes from the same constant that produced 29 June. If the calculation date falls exactly on 29 June, the comparison matches and the calculation-date sentence is used, as it is now.

The function reads both dates into locals before it fills the cap. The present code reads the stop date again for the sentence after overwriting the value on the copy. The two agree as long as CopyFrom does not share PropertyValueToBeUsed between the objects. The existing comment says the original stop-date property is unchanged by that step, so I rely on it, though CopyFrom itself is worth a quick check.

The suffix texts look like another candidate for tidying, but they are not the same text. RezefKizva receives the bare suffix, and RezefPizuiim receives it with the Hebrew lead-in and no full stop. Those strings probably end up in messages that users read, so I leave each assignment exactly as it stands next to its call. The two entries appended to the explanation list also keep their order, and they are still added only after the preliminary check passes.

The class is partial, and callers elsewhere in the program use further methods under this class name, so it is probably spread over several files. I therefore give the new private members long, specific names to avoid a clash. No public signature changes, and the MisraHelkit validation that Validtae_5 calls is not involved. The comments that describe the innermost path, the equal count and the returned date have to follow the new shape, and the header should point to the constant instead of repeating the number.

A test should pin the cap value and the sentence received by each stage for three calculation dates: before, exactly on and after the stop date plus 180 days. It should also start with category-3 errors already in ErrorData and confirm that the entry is still checked. Finally, an error added by the preliminary check should leave the explanation list untouched, and one added by RezefKizva should keep RezefPizuiim from running.

@@ -6,8 +6,9 @@
  * OneTkufaOfHistoriatMaasikim entry, then the RezefKizva check in Validtae_3, then the
  * RezefPizuiim check in Validtae_2. Each later step runs only while the category-3 error count in
  * the shared ErrorData has not grown. Both later validators receive a date cap taken from the
- * calculation date and the period stop date plus 180 days, along with explanation strings built
- * here.
+ * calculation date and the period stop date plus the number of days in
+ * BH_WiseRetUnits_Validtae_4_Rezef_MaxDaysAfterTkufaStopDate, along with explanation strings
+ * built here.
  */
 using System;
 
@@ -34,6 +35,11 @@
 {
     static partial class BH_WiseRetUnits_Validtae_4
     {
+        /// <summary>
+        /// The number of days after the stop date of the work period that a RezefKizva or
+        /// RezefPizuiim date may reach. Both the date cap and its explanation text use it.
+        /// </summary>
+        private const int BH_WiseRetUnits_Validtae_4_Rezef_MaxDaysAfterTkufaStopDate = 180;
 
         /// <summary>
         /// Validates the final sorted MisraHelkit for one item. It rebuilds the MisraHelkit and
@@ -126,11 +132,55 @@
         }
 
         /// <summary>
+        /// Counts the category-3 errors, which are the ones that keep the next Rezef stage from
+        /// running.
+        /// </summary>
+        private static int F_BH_WiseRet_Rezef_CountStageStoppingErrors(
+              T_BH_ErrorData bH_WiseRetUnits_Validtae_4_ErrorData)
+        {
+            return T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
+                                    3,
+                                    bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
+        }
+
+        /// <summary>
+        /// Fills the date cap that a Rezef validator receives and returns the explanation text
+        /// that belongs to it. The cap is the date F_BH_GetOldestDate picks from the calculation
+        /// date and the stop date plus the allowed number of days. The two source properties are
+        /// only read.
+        /// </summary>
+        private static String F_BH_WiseRet_Rezef_FillDateCap_And_GetExplainationString(
+              T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_CalculationDate,
+              T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_StopDate,
+              T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_DateCap)
+        {
+            DateTime CalculationDate = bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_CalculationDate.PropertyValueToBeUsed.NumDt_Value;
+            DateTime StopDate = bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_StopDate.PropertyValueToBeUsed.NumDt_Value;
+            DateTime OldestDate = BH_CommonUnits_Time_1.F_BH_GetOldestDate(CalculationDate,
+                                                                           StopDate.AddDays(BH_WiseRetUnits_Validtae_4_Rezef_MaxDaysAfterTkufaStopDate));
+
+            if (OldestDate == CalculationDate)
+            {
+                // Copies the entire calculation-date property, not just its value, so any other
+                // data it carries travels with the cap.
+                ref_bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_DateCap.CopyFrom(bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_CalculationDate);
+                return "בכל מקרה, התאריך המוזן לא יכול להיות מעבר לתאריך החישוב שערכו " + CalculationDate.ToShortDateString() + ".";
+            }
+
+            // Copies the stop-date property first so its other data is kept, then overwrites only
+            // the value with the computed date.
+            ref_bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_DateCap.CopyFrom(bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_StopDate);
+            ref_bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_DateCap.PropertyValueToBeUsed.NumDt_Value = OldestDate;
+            return "בכל מקרה, התאריך המוזן לא יכול להיות מעבר ל -  " + BH_WiseRetUnits_Validtae_4_Rezef_MaxDaysAfterTkufaStopDate + " ימים מעבר לתאריך סיום תקופת העבודה שערכו " + StopDate.ToShortDateString() + " ובסך הכל לא מעבר לתאריך " + OldestDate.ToShortDateString() + ".";
+        }
+
+        /// <summary>
         /// Validates one history entry (OneTkufaOfHistoriatMaasikim) in three stages: the
         /// preliminary check, then RezefKizva, then RezefPizuiim. Each stage runs only if none of
         /// the earlier stages added a category-3 error. Results leave through the ref-named
         /// objects: ErrorData, the two request-detail objects, the Lt_StatusPostSiumAvoda property,
-        /// the explanation string list and the final status string.
+        /// the explanation string list and the final status string. RezefKizva and RezefPizuiim
+        /// follow the same date cap rule, and each receives its own cap object.
         /// </summary>
         public static void P_BH_WiseRet_Validate_OneTkufaOfHistoriatMaasikim_RezefKizva_RezefPizuiim(
               String bH_WiseRetUnits_Validtae_4_Suffix,
@@ -165,30 +215,21 @@
             // from earlier work do not block this entry. For example, if the baseline is 2 and the
             // preliminary check raises the count to 3, the RezefKizva and RezefPizuiim stages are
             // skipped.
-            int errNoInit = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                                    3,
-                                                        ref_bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
-
-            // Receives the date cap passed to the RezefPizuiim validator. It is filled only on the
-            // innermost path, after RezefKizva has passed.
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure One_AdditionalPropertyForValidationOf_StopDate_PlusOneYearFiveMonthsAndFifteenDays = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            // Receives the date cap passed to the RezefKizva validator. Depending on which date
-            // wins, it is filled from either the calculation-date property or the stop-date
-            // property.
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure One_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate_AfterChk = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+            int errNoInit = F_BH_WiseRet_Rezef_CountStageStoppingErrors(ref_bH_WiseRetUnits_Validtae_4_ErrorData);
+
+            // Receives the date cap passed to the RezefPizuiim validator. It is filled only after
+            // RezefKizva has passed.
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure One_AdditionalPropertyForValidationOf_RezefPizuiim_DateCap = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+            // Receives the date cap passed to the RezefKizva validator. It is a separate object,
+            // so neither validator works on the cap of the other.
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure One_AdditionalPropertyForValidationOf_RezefKizva_DateCap = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure Final_One_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
             T_BH_OneMaasikRezefKizvaRequestDetails_ForValidationWizard OneMaasikRezefKizvaRequestDetails_ForValidationWizard = new T_BH_OneMaasikRezefKizvaRequestDetails_ForValidationWizard();
-
-            int errNoAfter;
 
             String ExplainationString;
             String ExplainationString_Final;
             String ExplainationString_LatestDate;
             String InWhatSuffix;
-
-            // Holds the date returned by F_BH_GetOldestDate. The same date serves both as the cap
-            // value and, by comparison, as the choice of which property to copy.
-            DateTime OldestDate;
 
             InWhatSuffix = "במסגרת " + bH_WiseRetUnits_Validtae_4_Suffix + ".";
             // The preliminary check is the only stage that can set
@@ -209,68 +250,40 @@
                         ref_bH_WiseRetUnits_Validtae_4_One_AdditionalPropertyForValidationOf_Lt_StatusPostSiumAvoda,
                         ref ref_bH_WiseRetUnits_Validtae_4_Lt_StatusPostSiumAvoda_FinalString);
 
-            // Counts category-3 errors again after the preliminary check, to see whether it added
-            // any.
-            errNoAfter = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                                    3,
-                                                        ref_bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
-
-            // An equal count means the preliminary check added no category-3 errors, so the date
-            // checks may proceed. If it added any, the method ends without touching the
-            // explanation list.
-            if (errNoAfter == errNoInit)
+            // A count that differs from the baseline means the preliminary check added category-3
+            // errors. The method then ends without touching the explanation list.
+            if (F_BH_WiseRet_Rezef_CountStageStoppingErrors(ref_bH_WiseRetUnits_Validtae_4_ErrorData) != errNoInit)
             {
-                // Appends two entries in a fixed order: the PratimMezahim text first, then the
-                // final status string produced by the preliminary check. Both entries are added
-                // only on this success path.
-                ref_bH_WiseRetUnits_Validtae_4_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList.AddOne().S_Value = bH_WiseRetUnits_Validtae_4_TkufatAvoda_PratimMezahim;
-                ref_bH_WiseRetUnits_Validtae_4_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList.AddOne().S_Value = ref_bH_WiseRetUnits_Validtae_4_Lt_StatusPostSiumAvoda_FinalString;
-
-                // Both explanation strings embed dates formatted with ToShortDateString. Their
-                // layout therefore follows the current culture. They are shared unchanged by the
-                // RezefKizva and RezefPizuiim validators.
-                ExplainationString = "התאריך המוקדם ביותר הוא תאריך סיום תקופת העבודה שערכו " + bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + ".";
-                ExplainationString_LatestDate = "התאריך המאוחר ביותר לאישור הרצף הוא תאריך החישוב שערכו " + bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + ".";
-
-                // Takes the date F_BH_GetOldestDate picks from the calculation date and the stop
-                // date plus 180 days. For example, with the calculation date 100 days after the
-                // stop date, the other candidate lies 80 days later than the calculation date. A
-                // result equal to the calculation date then selects the first branch below.
-                OldestDate = BH_CommonUnits_Time_1.F_BH_GetOldestDate(bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value,
-                                                                          bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value.AddDays(180));
-
-                // The branch depends on which input came back. When the calculation date was
-                // returned, its whole property is reused; otherwise a property is built that
-                // carries the computed date.
-                if (OldestDate == bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value)
-                {
-                    // Copies the entire calculation-date property, not just its value, so any
-                    // other data it carries travels with the cap.
-                    One_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate_AfterChk.CopyFrom(bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate);
-                    ExplainationString_Final = "בכל מקרה, התאריך המוזן לא יכול להיות מעבר לתאריך החישוב שערכו " + bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + ".";
-                }
-                else
-                {
-                    // Copies the stop-date property first so its other data is kept, then
-                    // overwrites only the value with the stop date plus 180 days. The original
-                    // stop-date property is still passed separately and stays unchanged by this
-                    // step.
-                    One_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate_AfterChk.CopyFrom(bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate);
-                    One_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate_AfterChk.PropertyValueToBeUsed.NumDt_Value = OldestDate;
-                    ExplainationString_Final = "בכל מקרה, התאריך המוזן לא יכול להיות מעבר ל -  " + 180 + " ימים מעבר לתאריך סיום תקופת העבודה שערכו " + bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " ובסך הכל לא מעבר לתאריך " + OldestDate.ToShortDateString() + ".";
-                }
-
-                // The bare suffix is passed twice to Validtae_3, in two different argument
-                // positions.
-                InWhatSuffix = bH_WiseRetUnits_Validtae_4_Suffix;
-                // OriginalIndexInListPriorToSorting identifies the entry by its position before
-                // sorting. The entry's Aux_DoNotChk_RezefKizva_And_RezefKizvaDetails flag is
-                // forwarded as-is, along with its BeginRezefKizva and sorted details. Results go
-                // to ErrorData and the RezefKizva request-detail object.
-                BH_WiseRetUnits_Validtae_3.P_BH_WiseRet_Validate_OneTkufaOfHistoriatMaasikim_RezefKizva(
+                return;
+            }
+
+            // Appends two entries in a fixed order: the PratimMezahim text first, then the final
+            // status string produced by the preliminary check. Both entries are added only when
+            // that check has passed.
+            ref_bH_WiseRetUnits_Validtae_4_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList.AddOne().S_Value = bH_WiseRetUnits_Validtae_4_TkufatAvoda_PratimMezahim;
+            ref_bH_WiseRetUnits_Validtae_4_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList.AddOne().S_Value = ref_bH_WiseRetUnits_Validtae_4_Lt_StatusPostSiumAvoda_FinalString;
+
+            // Both explanation strings embed dates formatted with ToShortDateString. Their layout
+            // therefore follows the current culture. They are shared unchanged by the RezefKizva
+            // and RezefPizuiim validators.
+            ExplainationString = "התאריך המוקדם ביותר הוא תאריך סיום תקופת העבודה שערכו " + bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + ".";
+            ExplainationString_LatestDate = "התאריך המאוחר ביותר לאישור הרצף הוא תאריך החישוב שערכו " + bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + ".";
+
+            ExplainationString_Final = F_BH_WiseRet_Rezef_FillDateCap_And_GetExplainationString(
+                        bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
+                        bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate,
+                        One_AdditionalPropertyForValidationOf_RezefKizva_DateCap);
+
+            // The bare suffix is passed twice to Validtae_3, in two different argument positions.
+            InWhatSuffix = bH_WiseRetUnits_Validtae_4_Suffix;
+            // OriginalIndexInListPriorToSorting identifies the entry by its position before
+            // sorting. The entry's Aux_DoNotChk_RezefKizva_And_RezefKizvaDetails flag is forwarded
+            // as-is, along with its BeginRezefKizva and sorted details. Results go to ErrorData
+            // and the RezefKizva request-detail object.
+            BH_WiseRetUnits_Validtae_3.P_BH_WiseRet_Validate_OneTkufaOfHistoriatMaasikim_RezefKizva(
                         bH_WiseRetUnits_Validtae_4_OneTkufaOfHistoriatMaasikim.OriginalIndexInListPriorToSorting,
                         InWhatSuffix,
-                        One_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate_AfterChk,
+                        One_AdditionalPropertyForValidationOf_RezefKizva_DateCap,
                         bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
                         bH_WiseRetUnits_Validtae_4_Additional_ListOfPropertyFullErrorWizardDetails_HistoriatMaasikim_DataAndLt_IsActive,
                         bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate,
@@ -294,63 +307,46 @@
                         ref_bH_WiseRetUnits_Validtae_4_ErrorData,
                         ref_bH_WiseRetUnits_Validtae_4_OneMaasikRezefKizvaRequestDetails_ForValidationWizard);
 
-                // Counts again against the original baseline, not against the count taken after
-                // the preliminary check. Any category-3 error added by either of the two stages so
-                // far stops the RezefPizuiim step.
-                errNoAfter = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                                        3,
-                                                            ref_bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
-
-                if (errNoAfter == errNoInit)
-                {
-                    OldestDate = BH_CommonUnits_Time_1.F_BH_GetOldestDate(bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value,
-                                                                              bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value.AddDays(180));
-
-                    if (OldestDate == bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value)
-                    {
-                        One_AdditionalPropertyForValidationOf_StopDate_PlusOneYearFiveMonthsAndFifteenDays.CopyFrom(bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate);
-                        ExplainationString_Final = "בכל מקרה, התאריך המוזן לא יכול להיות מעבר לתאריך החישוב שערכו " + bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + ".";
-                    }
-                    else
-                    {
-                        One_AdditionalPropertyForValidationOf_StopDate_PlusOneYearFiveMonthsAndFifteenDays.CopyFrom(bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate);
-                        One_AdditionalPropertyForValidationOf_StopDate_PlusOneYearFiveMonthsAndFifteenDays.PropertyValueToBeUsed.NumDt_Value = OldestDate;
-                        ExplainationString_Final = "בכל מקרה, התאריך המוזן לא יכול להיות מעבר ל -  " + 180 + " ימים מעבר לתאריך סיום תקופת העבודה שערכו " + bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " ובסך הכל לא מעבר לתאריך " + OldestDate.ToShortDateString() + ".";
-                    }
-
-                    InWhatSuffix = "במסגרת " + bH_WiseRetUnits_Validtae_4_Suffix;
-                    // Receives the same three explanation strings and explanation list as the
-                    // RezefKizva step. It also gets the entry's Lt_StatusPostSiumAvoda and its
-                    // begin and end RezefPizuiim values. Results go to ErrorData and the
-                    // RezefPizuiim request-detail object.
-                    BH_WiseRetUnits_Validtae_2.P_BH_WiseRet_Validate_OneTkufaOfHistoriatMaasikim_RezefPizuiim(
-                            bH_WiseRetUnits_Validtae_4_OneTkufaOfHistoriatMaasikim.OriginalIndexInListPriorToSorting,
-                            One_AdditionalPropertyForValidationOf_StopDate_PlusOneYearFiveMonthsAndFifteenDays,
-                            bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
-                            bH_WiseRetUnits_Validtae_4_Additional_ListOfPropertyFullErrorWizardDetails_HistoriatMaasikim_DataAndLt_IsActive,
-                            bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate,
-                            bH_WiseRetUnits_Validtae_4_HierarchyOfProprtiesNamesUntillNow_BeginRezefPizuiim,
-                            bH_WiseRetUnits_Validtae_4_HierarchyOfProprtiesNamesUntillNow_EndRezefPizuiim,
-                            bH_WiseRetUnits_Validtae_4_keletControlBasicDetails_BeginRezefPizuiim,
-                            bH_WiseRetUnits_Validtae_4_keletControlBasicDetails_EndRezefPizuiim,
-                            InWhatSuffix,
-                            ref_bH_WiseRetUnits_Validtae_4_One_AdditionalPropertyForValidationOf_Lt_StatusPostSiumAvoda,
-                            ExplainationString,
-                            ExplainationString_Final,
-                            ExplainationString_LatestDate,
-                            ref_bH_WiseRetUnits_Validtae_4_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList,
-                            bH_WiseRetUnits_Validtae_4_HierarchyOfProprtiesNamesUntillNow,
-                            bH_WiseRetUnits_Validtae_4_OneTkufaOfHistoriatMaasikim.Lt_StatusPostSiumAvoda,
-                            bH_WiseRetUnits_Validtae_4_OneTkufaOfHistoriatMaasikim.BeginRezefPizuiim,
-                            bH_WiseRetUnits_Validtae_4_OneTkufaOfHistoriatMaasikim.EndRezefPizuiim,
-                            bH_WiseRetUnits_Validtae_4_ValidationControlPropertis,
-                            ref_bH_WiseRetUnits_Validtae_4_ErrorData,
-                            ref_bH_WiseRetUnits_Validtae_4_OneMaasikRezefPizuiimRequestDetails_ForValidationWizard);
-
-
-                }
-
+            // Compares with the original baseline again, so any category-3 error added by either
+            // of the two stages so far stops the RezefPizuiim step.
+            if (F_BH_WiseRet_Rezef_CountStageStoppingErrors(ref_bH_WiseRetUnits_Validtae_4_ErrorData) != errNoInit)
+            {
+                return;
             }
+
+            ExplainationString_Final = F_BH_WiseRet_Rezef_FillDateCap_And_GetExplainationString(
+                        bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
+                        bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate,
+                        One_AdditionalPropertyForValidationOf_RezefPizuiim_DateCap);
+
+            InWhatSuffix = "במסגרת " + bH_WiseRetUnits_Validtae_4_Suffix;
+            // Receives the same kinds of explanation strings and the same explanation list as the
+            // RezefKizva step. It also gets the entry's Lt_StatusPostSiumAvoda and its begin and
+            // end RezefPizuiim values. Results go to ErrorData and the RezefPizuiim request-detail
+            // object.
+            BH_WiseRetUnits_Validtae_2.P_BH_WiseRet_Validate_OneTkufaOfHistoriatMaasikim_RezefPizuiim(
+                        bH_WiseRetUnits_Validtae_4_OneTkufaOfHistoriatMaasikim.OriginalIndexInListPriorToSorting,
+                        One_AdditionalPropertyForValidationOf_RezefPizuiim_DateCap,
+                        bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
+                        bH_WiseRetUnits_Validtae_4_Additional_ListOfPropertyFullErrorWizardDetails_HistoriatMaasikim_DataAndLt_IsActive,
+                        bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate,
+                        bH_WiseRetUnits_Validtae_4_HierarchyOfProprtiesNamesUntillNow_BeginRezefPizuiim,
+                        bH_WiseRetUnits_Validtae_4_HierarchyOfProprtiesNamesUntillNow_EndRezefPizuiim,
+                        bH_WiseRetUnits_Validtae_4_keletControlBasicDetails_BeginRezefPizuiim,
+                        bH_WiseRetUnits_Validtae_4_keletControlBasicDetails_EndRezefPizuiim,
+                        InWhatSuffix,
+                        ref_bH_WiseRetUnits_Validtae_4_One_AdditionalPropertyForValidationOf_Lt_StatusPostSiumAvoda,
+                        ExplainationString,
+                        ExplainationString_Final,
+                        ExplainationString_LatestDate,
+                        ref_bH_WiseRetUnits_Validtae_4_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList,
+                        bH_WiseRetUnits_Validtae_4_HierarchyOfProprtiesNamesUntillNow,
+                        bH_WiseRetUnits_Validtae_4_OneTkufaOfHistoriatMaasikim.Lt_StatusPostSiumAvoda,
+                        bH_WiseRetUnits_Validtae_4_OneTkufaOfHistoriatMaasikim.BeginRezefPizuiim,
+                        bH_WiseRetUnits_Validtae_4_OneTkufaOfHistoriatMaasikim.EndRezefPizuiim,
+                        bH_WiseRetUnits_Validtae_4_ValidationControlPropertis,
+                        ref_bH_WiseRetUnits_Validtae_4_ErrorData,
+                        ref_bH_WiseRetUnits_Validtae_4_OneMaasikRezefPizuiimRequestDetails_ForValidationWizard);
 
         }
 
